The wanqiang passive goes off at the wrong time during the monsters' turn. When a healer's index comes up, the bonuses of the path's end tile are worked out as if a blow were landing. The status panel is refreshed and the wanqiang action is shown, even though nothing is attacking the player. That should happen only for monsters that actually strike. The end-tile bonus rules should also stand apart from the turn sequence and say each rule once, since the three trap passives repeat one pattern. Bonus values and their order must not change for strikes.

At present monsterAttack builds a status for every living monster whose turn comes up, before it looks at what kind of monster it is. It calls getStatusOnPath for the last index of the path, then runs through wanqiang, zhagen, the three trap passives and beishuiyizhan, writing their bonuses into charsAttr. Only after all that does it reach the test on isHealer. So a healer pays for a full defence calculation that has meaning only when the end tile is being hit.

For most of those passives the waste is silent, because they only write numbers into the status object. Wanqiang is different. When its count is above zero it also calls _lUI.updateStatus(status, true) and _lObject.showPassiveAction("wanqiang"). Those are things the player sees, and on a healer's index they announce a defence against an attack that isn't coming.

A concrete case: the end tile has wanqiang2 and three living monsters around it, and the monster at index i is a healer. Under the present lines count reaches 6, the def of the end tile's element goes up by 6, the panel is refreshed and the passive action plays, and then the healer branch starts. Under the new lines the healer branch starts straight away, with no status built, no panel refresh and no action. If the next monster strikes, it gets the same 6 and the same display as today, at the moment it matters.

The smallest fix would be a guard on the wanqiang block alone, something like a check that the monster is not a healer. I don't like that. It leaves the other bonuses being computed for nobody, and it puts a fact about the attacker inside a rule about the defender's tile. Another route is to make status null for healers and guard each bonus block, which spreads the same condition over four places. The cleaner answer is that the status belongs to the strike, so it should be created in the branch that strikes.

That means the bonus code has to move anyway, and it reads badly enough that moving it verbatim would be a missed chance. I put it in getStrikeStatus, which takes the path and the end tile's x and y and returns the raised status. The attack branch calls it first thing, before getAttackArray, so for a striking monster the wanqiang display still comes before anything else in that branch. The status local now lives only inside that branch. This is also a useful safety check: if the healer side did read it somewhere, the compiler would refuse the code instead of letting a stale value through.

The trap passives are the worst repetition. The outer condition asks about nine passive names, each inner block asks again about its own three, and then only the levels ending in 2 and 3 do anything. The first level of tahuoxingxue, panbingzhe and handizhanxue passes the checks and adds nothing. The three blocks differ only in the element and the passive name, so a small method, raiseByTrapPassive, states the rule once: level 2 gives 2 att, level 3 gives 2 att and 2 def. The outer nine-way condition then has no work left, because a tile with none of these passives falls through both tests. This drops the queries for the first level; isNewPassive is probably a plain lookup, so that should have no effect of its own.

I pass the status and the element name to that helper, and not the element's node. The element entry is then looked up only when a level really applies, exactly as now. Fetching fire, water and earth up front would be slightly shorter, but it would read keys that the present code leaves alone when no passive is active.

For wanqiang I settle the amount per neighbour before the loop instead of asking inside it for each living monster. Wanqiang is still tested before wanqiang2, so a tile that somehow had both would still count 1 per neighbour. The bounds stay at 0 to 8 on both axes, and the eight offsets are the same. At the corner tile (0, 0) only three neighbours are inside the board, so wanqiang2 can give at most 6 there, before and after.

For beishuiyizhan the present loop uses two flags, ok4 and ok4a, to say that one side is enough. A side counts when noRightTile returns true for it or when its tile type is 4. I write that as a single condition with the short circuit in the same order, so the tile is never indexed when noRightTile has already answered true. The first side that counts adds earth's att and def onto water's and ends the search, so the bonus still cannot be added more than once.

Order between the bonuses matters and I keep it. Take earth 3/2 and water 5/4 in att/def terms, with zhagen and beishuiyizhan both active and a side that counts. Zhagen raises earth def from 2 to 6, then beishuiyizhan adds earth onto water, giving water 8/10. If the two were swapped, water would end at 8/6. If handizhanxue3 also applies on a movable trap, earth becomes 5/8 before the last step and water ends at 10/12. The present lines give these numbers, and so do the new ones.

One detail I leave alone on purpose. The panel is updated right after the wanqiang bonus, before zhagen and the others are applied. Whether the panel should show the full set of bonuses is a separate question, and answering it here would change what the player reads during strikes. So getStrikeStatus keeps the call in that position. It hands over the same object that the later passives then go on to modify.

The entry point stays as it is. The step code starts the turn with monsterAttack(0), and monsterAttackFinish resumes it with the next index or with the monster count. Neither the signature nor the meaning of the index changes. A monster with attTimes left that comes back on the same index builds its strike status again, as it does now. I assume getStatusOnPath returns a fresh object each time; if it didn't, the bonuses would already be piling up from one monster to the next, and leaving healers out could only reduce that.

Some comments need care. The header says the bonuses are raised for every acting monster, which stops being true, so it has to say that this happens for strikes only. Two other comments point at code by line number, 181 and 420. Moving this much code makes such numbers meaningless, so I describe the places in words. I also leave a short remark at the isHealer test, so that nobody moves the status back above it.

A test should pin down both halves. With a healer acting and wanqiang2 surrounded by living monsters, neither updateStatus nor showPassiveAction should be called on its index, and with a striker in the same position both should be called once, with def up by twice the living neighbours. Beyond that, a small table for the status itself is worth having: each trap passive at levels one, two and three, with canMove set and not set, and the zhagen plus beishuiyizhan case above, since that one fails if the order ever slips.

@@ -1,8 +1,9 @@
 /*
  * monsterAttack runs the monsters' turn one index at a time, starting from whatever index the
  * caller passes. Each living monster whose wait is zero builds a list of hit and heal entries
- * aimed at the last point of the path. Before that, defence and attack values in the status
- * returned by getStatusOnPath are raised by passives checked at that point. The list is handed to
+ * aimed at the last point of the path. For a monster that strikes, getStrikeStatus first takes the
+ * status returned by getStatusOnPath and raises its defence and attack values by the passives
+ * checked at that point. Healers skip that step. The list is handed to
  * _lEffect.showAttacks, and after 0.2 seconds to monsterAttackFinish along with the next index.
  * Once the index passes the end of the list, a closing pass handles the gunner bomb, chomper
  * self-heals and finally toNextMove.
@@ -92,126 +93,19 @@
             float sx = m[i]["x"].ToInt();
             float sy = m[i]["y"].ToInt();
 
-            // Passing the last path index asks getStatusOnPath for the status at the end of the
-            // path. The passive bonuses below are written into this object, and the later defence
-            // lookups read from it.
-            JsonData status = getStatusOnPath(SM.getStatus(), p.getPath(), SM.getTiles(), p.getPath().Count - 1);
-
-            JsonData tiles = SM.getTiles();
             int x = (int)e.x;
             int y = (int)e.y;
 
-            // For wanqiang or wanqiang2 at the end tile, the eight surrounding tiles inside the 9
-            // by 9 board are checked for living monsters.
-            if (SM.isNewPassive("wanqiang", (int)e.x, (int)e.y) || SM.isNewPassive("wanqiang2", (int)e.x, (int)e.y))
-            {
-                int count = 0;
-
-                Vector2Int[] ds = new Vector2Int[] { new Vector2Int(1, 0), new Vector2Int(-1, 0), new Vector2Int(0, 1), new Vector2Int(0, -1), new Vector2Int(1, 1), new Vector2Int(-1, 1), new Vector2Int(-1, -1), new Vector2Int(1, -1) };
-                for (int j = 0; j < ds.Length; j++)
-                {
-                    int dx = (int)e.x + ds[j].x;
-                    int dy = (int)e.y + ds[j].y;
-
-                    if (dx >= 0 && dx < 9 && dy >= 0 && dy < 9 && SM.getTiles()[dx][dy].isNotNull("monster") && !SM.getTiles()[dx][dy]["monster"].isTrue("isdead"))
-                    {
-                        // Each neighbour adds 1 under wanqiang and 2 under wanqiang2. For example,
-                        // three living neighbours under wanqiang2 give count 6, which raises the
-                        // def of the end tile's element by 6.
-                        if (SM.isNewPassive("wanqiang", (int)e.x, (int)e.y)) count += 1;
-                        else if (SM.isNewPassive("wanqiang2", (int)e.x, (int)e.y)) count += 2;
-                    }
-                }
-
-                if (count > 0)
-                {
-                    // The element key comes from GC.elementName indexed by the end tile's color,
-                    // the same lookup later used for attDef.
-                    status["charsAttr"][GC.elementName[SM.getTiles()[(int)e.x][(int)e.y]["color"].ToInt()]]["def"] = status["charsAttr"][GC.elementName[SM.getTiles()[(int)e.x][(int)e.y]["color"].ToInt()]]["def"].ToInt() + count;
-                    _lUI.updateStatus(status, true);
-                    _lObject.showPassiveAction("wanqiang");
-                }
-            }
-
-            if (SM.isNewPassive("zhagen", x, y))
-            {
-                status["charsAttr"]["earth"]["def"] = status["charsAttr"]["earth"]["def"].ToInt() + 4;
-            }
-
-            // These trap bonuses apply only when the end tile is a TRAP tile whose trap has
-            // canMove set.
-            if (tiles[x][y]["type"].ToInt() == (int)TILETYPE.TRAP && tiles[x][y]["trap"].isTrue("canMove"))
-            {
-                if (SM.isNewPassive("tahuoxingxue", x, y) || SM.isNewPassive("tahuoxingxue2", x, y) || SM.isNewPassive("tahuoxingxue3", x, y)
-                || SM.isNewPassive("panbingzhe", x, y) || SM.isNewPassive("panbingzhe2", x, y) || SM.isNewPassive("panbingzhe3", x, y)
-                || SM.isNewPassive("handizhanxue", x, y) || SM.isNewPassive("handizhanxue2", x, y) || SM.isNewPassive("handizhanxue3", x, y))
-                {
-                    if (SM.isNewPassive("tahuoxingxue", x, y) || SM.isNewPassive("tahuoxingxue2", x, y) || SM.isNewPassive("tahuoxingxue3", x, y))
-                    {
-                        // Only the 2 and 3 levels change values: level 2 adds 2 att, level 3 adds
-                        // 2 att and 2 def, and the first level passes the check but adds nothing.
-                        if (SM.isNewPassive("tahuoxingxue2", x, y)) status["charsAttr"]["fire"]["att"] = status["charsAttr"]["fire"]["att"].ToInt() + 2;
-                        else if (SM.isNewPassive("tahuoxingxue3", x, y))
-                        {
-                            status["charsAttr"]["fire"]["att"] = status["charsAttr"]["fire"]["att"].ToInt() + 2;
-                            status["charsAttr"]["fire"]["def"] = status["charsAttr"]["fire"]["def"].ToInt() + 2;
-                        }
-                    }
-                    if (SM.isNewPassive("panbingzhe", x, y) || SM.isNewPassive("panbingzhe2", x, y) || SM.isNewPassive("panbingzhe3", x, y))
-                    {
-                        if (SM.isNewPassive("panbingzhe2", x, y)) status["charsAttr"]["water"]["att"] = status["charsAttr"]["water"]["att"].ToInt() + 2;
-                        else if (SM.isNewPassive("panbingzhe3", x, y))
-                        {
-                            status["charsAttr"]["water"]["att"] = status["charsAttr"]["water"]["att"].ToInt() + 2;
-                            status["charsAttr"]["water"]["def"] = status["charsAttr"]["water"]["def"].ToInt() + 2;
-                        }
-                    }
-                    if (SM.isNewPassive("handizhanxue", x, y) || SM.isNewPassive("handizhanxue2", x, y) || SM.isNewPassive("handizhanxue3", x, y))
-                    {
-                        if (SM.isNewPassive("handizhanxue2", x, y)) status["charsAttr"]["earth"]["att"] = status["charsAttr"]["earth"]["att"].ToInt() + 2;
-                        else if (SM.isNewPassive("handizhanxue3", x, y))
-                        {
-                            status["charsAttr"]["earth"]["att"] = status["charsAttr"]["earth"]["att"].ToInt() + 2;
-                            status["charsAttr"]["earth"]["def"] = status["charsAttr"]["earth"]["def"].ToInt() + 2;
-                        }
-                    }
-                }
-            }
-
-            if (SM.isNewPassive("beishuiyizhan", x, y))
-            {
-                bool ok4 = false;
-                List<Vector2Int> ds4 = new List<Vector2Int> { new Vector2Int(-1, 0), new Vector2Int(1, 0), new Vector2Int(0, -1), new Vector2Int(0, 1) };
-                for (int di = 0; di < ds4.Count; di++)
-                {
-                    bool ok4a = true;
-                    // A side counts when noRightTile returns true for it or its tile type is 4.
-                    // The first side that counts sets ok4 and ends the search.
-                    if (!noRightTile(x + ds4[di].x, y + ds4[di].y))
-                    {
-                        if (SM.getTiles()[x + ds4[di].x][y + ds4[di].y]["type"].ToInt() != 4) ok4a = false;
-                    }
-
-                    if (ok4a) { ok4 = true; break; }
-                }
-
-                if (ok4)
-                {
-                    // When a side counts, earth's current att and def are added onto water's. For
-                    // example, earth 3/2 and water 5/4 give water 8/6.
-                    status["charsAttr"]["water"]["att"] = status["charsAttr"]["water"]["att"].ToInt() + status["charsAttr"]["earth"]["att"].ToInt();
-                    status["charsAttr"]["water"]["def"] = status["charsAttr"]["water"]["def"].ToInt() + status["charsAttr"]["earth"]["def"].ToInt();
-                }
-            }
-
             if (m[i].isTrue("isBigBoss"))
             {
                 // Big bosses take their attack start point half a tile further in x and y. Targets
-                // that are big bosses get the same shift at 181.
+                // that are big bosses get the same shift in the healer branch below.
                 sx = m[i]["x"].ToInt() + 0.5f;
                 sy = m[i]["y"].ToInt() + 0.5f;
             }
 
+            // A healer does not strike the end tile, so no strike status is built on its turn and
+            // no defence passive is shown.
             if (m[i].isTrue("isHealer"))
             {
                 JsonData healArray = JsonMapper.ToObject("[]");
@@ -265,6 +159,9 @@
             }
             else
             {
+                // The defence lookups below all read from this raised status.
+                JsonData status = getStrikeStatus(p, x, y);
+
                 // Each offset returned by getAttackArray is added to the monster's tile, and a
                 // match with the end point makes the hit an around hit.
                 List<JsonData> attArray = I.MONSTERS[m[i]["name"].ToString()].getAttackArray(m[i]);
@@ -477,7 +374,7 @@
                 m[i]["action"] = 0;
 
                 // attTimes counts the extra attacks left. Counting it down here is what the
-                // delayed check at 420 reads.
+                // delayed check at the end of this method reads.
                 if (m[i].isNotNull("attTimes") && m[i]["attTimes"].ToInt() > 0)
                     m[i]["attTimes"] = m[i]["attTimes"].ToInt() - 1;
 
@@ -526,4 +423,85 @@
             else monsterAttack(i + 1);
         }
     }
+
+    // Returns the status a strike on the end tile (x, y) is measured against, raised by the
+    // passives checked at that tile. Call it only for a monster that strikes, because wanqiang
+    // also refreshes the status panel and shows its action.
+    JsonData getStrikeStatus(GamePath p, int x, int y)
+    {
+        // Passing the last path index asks getStatusOnPath for the status at the end of the path.
+        JsonData status = getStatusOnPath(SM.getStatus(), p.getPath(), SM.getTiles(), p.getPath().Count - 1);
+        JsonData attrs = status["charsAttr"];
+        JsonData tiles = SM.getTiles();
+
+        // Each living monster on the eight surrounding tiles inside the 9 by 9 board adds 1 under
+        // wanqiang and 2 under wanqiang2. For example, three of them under wanqiang2 raise the def
+        // of the end tile's element by 6.
+        int perMonster = 0;
+        if (SM.isNewPassive("wanqiang", x, y)) perMonster = 1;
+        else if (SM.isNewPassive("wanqiang2", x, y)) perMonster = 2;
+
+        if (perMonster > 0)
+        {
+            int count = 0;
+            Vector2Int[] ds = new Vector2Int[] { new Vector2Int(1, 0), new Vector2Int(-1, 0), new Vector2Int(0, 1), new Vector2Int(0, -1), new Vector2Int(1, 1), new Vector2Int(-1, 1), new Vector2Int(-1, -1), new Vector2Int(1, -1) };
+            for (int j = 0; j < ds.Length; j++)
+            {
+                int dx = x + ds[j].x;
+                int dy = y + ds[j].y;
+                if (dx >= 0 && dx < 9 && dy >= 0 && dy < 9 && tiles[dx][dy].isNotNull("monster") && !tiles[dx][dy]["monster"].isTrue("isdead")) count += perMonster;
+            }
+
+            if (count > 0)
+            {
+                JsonData endAttr = attrs[GC.elementName[tiles[x][y]["color"].ToInt()]];
+                endAttr["def"] = endAttr["def"].ToInt() + count;
+                _lUI.updateStatus(status, true);
+                _lObject.showPassiveAction("wanqiang");
+            }
+        }
+
+        if (SM.isNewPassive("zhagen", x, y)) attrs["earth"]["def"] = attrs["earth"]["def"].ToInt() + 4;
+
+        // These trap bonuses apply only when the end tile is a TRAP tile whose trap has canMove set.
+        if (tiles[x][y]["type"].ToInt() == (int)TILETYPE.TRAP && tiles[x][y]["trap"].isTrue("canMove"))
+        {
+            raiseByTrapPassive(status, "fire", "tahuoxingxue", x, y);
+            raiseByTrapPassive(status, "water", "panbingzhe", x, y);
+            raiseByTrapPassive(status, "earth", "handizhanxue", x, y);
+        }
+
+        // This comes last, because it adds earth's att and def, bonuses included, onto water's.
+        if (SM.isNewPassive("beishuiyizhan", x, y))
+        {
+            Vector2Int[] sides = new Vector2Int[] { new Vector2Int(-1, 0), new Vector2Int(1, 0), new Vector2Int(0, -1), new Vector2Int(0, 1) };
+            for (int j = 0; j < sides.Length; j++)
+            {
+                int dx = x + sides[j].x;
+                int dy = y + sides[j].y;
+                // A side counts when noRightTile returns true for it or its tile type is 4. One
+                // such side is enough, and more of them add nothing further.
+                if (noRightTile(dx, dy) || tiles[dx][dy]["type"].ToInt() == 4)
+                {
+                    attrs["water"]["att"] = attrs["water"]["att"].ToInt() + attrs["earth"]["att"].ToInt();
+                    attrs["water"]["def"] = attrs["water"]["def"].ToInt() + attrs["earth"]["def"].ToInt();
+                    break;
+                }
+            }
+        }
+
+        return status;
+    }
+
+    // Level 2 of a trap passive adds 2 att to its element, level 3 adds 2 att and 2 def, and the
+    // first level adds nothing here.
+    void raiseByTrapPassive(JsonData status, string element, string passive, int x, int y)
+    {
+        bool isLevel2 = SM.isNewPassive(passive + "2", x, y);
+        if (!isLevel2 && !SM.isNewPassive(passive + "3", x, y)) return;
+
+        JsonData attr = status["charsAttr"][element];
+        attr["att"] = attr["att"].ToInt() + 2;
+        if (!isLevel2) attr["def"] = attr["def"].ToInt() + 2;
+    }
 }
